When the sell-by-quality window cannot get its list row, a highlight image or a quality icon, it silently skips that part. The player is left with an empty list or a quality that cannot be picked. Opening it for an unsupported item type also just closes it without a word. Each case should leave an error in the log naming the missing part and the item type, with the window otherwise behaving as it does now.

showSellUiByType fills the window from a row template and then looks up parts by name: image_select plus an index and type_ plus an index. Each step already tolerates a null, but only by stepping over it. If AddLine returns null, the whole block is skipped and the list simply gets no row. If an image or an icon is null, the loop goes on to the next index. The last else branch, for a type that is neither Equip nor Partner, closes the window. None of these paths says anything, so a slip in the layout shows up only as a window that looks wrong or does not react.

Take the equipment row with image_select1 absent from the layout. At present, index 0 is set up, index 1 hits the continue before type_1 is even looked up, and nothing reaches the log. The second icon is then never prepared by this loop. With the new lines the same pass still skips index 1, but first logs "ui/uisellitembytype.xml has no usable image_select1 for item type Equip". For the partner row, a null from AddLine(1, ...) gives "has no usable list row 1 for item type Partner" after the same file name, where today it gives silence.

I keep the skipping as it is and do not throw or close the window. One broken icon should not stop the player from selling by the remaining qualities, and the existing continue statements show that partial rows are meant to be survivable. The fault is in the layout, so the person who needs to hear about it is whoever reads the log; a tip on screen would tell the player nothing useful. I use Debug.LogError because these are genuine faults and should stand out from ordinary output.

The six layout reports share one small helper that takes the item type and the name of the part, so the wording stays the same for both rows. Passing the type in matters because both rows use image_select0 and type_0, and the part name alone would not tell which row is broken. The unsupported type gets its own message, since that is a mistake in the calling code and not in the layout. The known callers pass Equip and Partner, so they do not reach that branch; it is there for a future caller. I leave the Close call and the AdjustSize call after it alone.

If both the image and the icon of one index are missing, only the image is reported, because the loop moves on at that point; the icon is named once the image is mended. It still has to be checked whether GetObject or AddLine logs failures itself, in which case the log would hold two lines for one fault, which is harmless. A test should pin down that a complete layout logs nothing, that each missing part yields one error with its name and type, and that the other indexes are still set up.

@@ -72,13 +72,20 @@
         {
             //装备
             UIList.Element element = m_list.AddLine(0, false, true, -1);
-            if (element != null)
+            if (element == null)
+            {
+                LogLayoutError(type, "list row 0");
+            }
+            else
             {
                 for (int i = 0;  i < 2; i++)
                 {
                     UIImage select = (UIImage)element.m_Collection.GetObject("image_select" + i.ToString(), UIObject.UIObjectType.Image);
                     if (select == null)
-				        continue;
+                    {
+                        LogLayoutError(type, "image_select" + i.ToString());
+                        continue;
+                    }
 
                     select.SetVisible(false);
                     // The highlight image's user data holds its on/off state; SelectType casts it
@@ -87,6 +94,7 @@
                     UIIcon icon = (UIIcon)element.m_Collection.GetObject("type_" + i.ToString(), UIObject.UIObjectType.Icon);
                     if (icon == null)
                     {
+                        LogLayoutError(type, "type_" + i.ToString());
                         continue;
                     }
 
@@ -107,19 +115,27 @@
         {
             //武将
             UIList.Element element = m_list.AddLine(1, false, true, -1);
-            if (element != null)
+            if (element == null)
+            {
+                LogLayoutError(type, "list row 1");
+            }
+            else
             {
                 for (int i = 0; i < 3; i++)
                 {
                     UIImage select = (UIImage)element.m_Collection.GetObject("image_select" + i.ToString(), UIObject.UIObjectType.Image);
                     if (select == null)
+                    {
+                        LogLayoutError(type, "image_select" + i.ToString());
                         continue;
+                    }
 
                     select.SetVisible(false);
                     select.m_UserData = false;
                     UIIcon icon = (UIIcon)element.m_Collection.GetObject("type_" + i.ToString(), UIObject.UIObjectType.Icon);
                     if (icon == null)
                     {
+                        LogLayoutError(type, "type_" + i.ToString());
                         continue;
                     }
 
@@ -134,9 +150,16 @@
         }
         else
         {
+            Debug.LogError("Sell window opened for unsupported item type " + type);
             IGameUI<UISellItemByType>.Close(false);
         }
         m_list.AdjustSize();
+    }
+
+    // Names the layout part that is missing and the item type whose row needed it.
+    private static void LogLayoutError(Item.ItemType type, string part)
+    {
+        Debug.LogError("ui/uisellitembytype.xml has no usable " + part + " for item type " + type);
     }
 
     //点击Icon时
